Changed-save uploads to the cloud are quietly lost in several cases. If the minimum delay between stores has not passed, the upload is skipped and only retried at some later scene load or cloud receive. If an upload is already running, a second request replaces it, and the first one's result is never picked up or cleaned up. A failed or timed-out upload is never retried either.

Uploads should run one at a time. Anything that cannot go out immediately, or that fails, should be sent later without the game having to ask again. The game should also be able to ask whether an upload is still outstanding.

Today both upload paths end the same way. They instantiate a StoreGameSave server coroutine, assign it to backgroundStoreCoroutine, start it and stamp backgroundStoreStartTime. Neither path checks whether backgroundStoreCoroutine is already set. If TrySendDeletedSave runs while a changed-save upload is still in flight, the field is overwritten. When the first coroutine finishes, OnEndCoroutine compares it by reference against the field, matches nothing, and ignores it. That coroutine's result is lost and its Destroy is never called. The same happens when OnReceivedCloudSave reaches TrySendChangedLocalSave through the Worse branch while another store is running.

The second weakness is in the minimum-delay check inside TrySendChangedLocalSave. When lastStoreTimeValid is true and elapsed.TotalMinutes is below CloudSave_UserSession.minimumDelayBetweenSavesInMinutes, the method simply returns. The save it judged Better is not remembered anywhere. It goes out only if something calls TrySendChangedLocalSave again: the next scene load, when the game allows sending there, or the next cloud receive that compares Worse. A player who changes progress just after a store and then stays in one scene can keep that progress off the server for a long time.

The third weakness is failures. When the store coroutine reports a failed result, OnEndCoroutine destroys it and clears the field, and that is all. The timeout branch in Update does the same and shows tCloudErrorStoreTimeout. In both cases the session's cloudSave still holds the old copy, so the local save is still Better, but nothing asks to send it again.

I want one small scheduling layer inside the controller rather than scattered patches. Two flags record held-back work: one for a changed local save and one for a deleted save. A field records which kind the running upload is, so a failure can be put back into the right queue. Update calls a processing step every frame after the timeout checks. That step does nothing while an upload runs, drops everything once the session is no longer logged in, and otherwise sends the deleted save first and the changed save second. The deleted save goes first because it replaces the whole cloud copy. The changed save is then compared against whatever OnSendSaveToCloud records after the deleted upload succeeds.

I also want a single private starter for the coroutine. It takes the save and its kind, clears the matching pending flag, sets the kind field and starts the request. This removes the duplicated block from the two public methods and means a direct call also satisfies an earlier held-back request of the same kind. The delay test moves into its own helper so the public method and the processing step agree on it exactly. The helper returns true when lastStoreTimeValid is false, or when TotalMinutes is at least the minimum. That is the exact negation of the present "less than, return" test.

A simpler fix is suggested by the code itself. I could destroy the running coroutine before starting a new one. That would cancel an upload that may already have reached the server and throw away its result, and the delay would still drop saves. Queuing keeps every upload's result matched in OnEndCoroutine. Another option is to have the game call TrySendChangedLocalSave on a timer. That pushes controller bookkeeping onto every game, and the controller already owns Update and the timestamps.

The retry path needs care, because a failing server must not become a tight loop. A changed save is already spaced by the minimum delay, since SetLastStoreTime runs before each request. TrySendDeletedSave, however, deliberately does not touch the timestamp, and that must stay true. So every failure or timeout also sets a retry time in Time.time seconds, a fixed 60 seconds ahead. The processing step waits for it before sending either kind. Held-back sends that are not failures leave the retry time alone and go out as soon as the running upload has ended.

The processing step clears a flag before it calls the public method, not after. TrySendChangedLocalSave can still decline for its own reasons: the session logged out, loginScreen still refers to a live screen, or the comparison no longer says Better. Those cases should drop the request, not re-arm it every frame with an export and a compare each time. Because the step checks the running upload and the delay first, the public method cannot hit its own hold-back branches on that call. A changed save is also only sent from Update when CanSendChangedLocalSaveInCurrentLevel agrees. The deferred send can fire at any moment, and that hook is how the game says uploads are acceptable now. Until it agrees, the flag stays set.

In TrySendChangedLocalSave the running-upload test goes after the Better check. A save that is not better than the known cloud copy should not be queued at all. The delay test follows, and both now set the pending flag instead of returning silently. The login-screen and logged-in guards stay where they are, and so does the timestamp stamping before the request. TrySendDeletedSave gains only the running-upload test, placed after its login check. When the deferred deleted send finally runs it exports afresh, which is right because the deleted state is whatever the local save is at that moment.

On logout, On_MenuScreen_Logout clears both flags and the retry time right after clearUserAndSession. A save held back for one account then cannot be uploaded after someone else logs in. The processing step also clears both flags when IsLoggedIn is false and no upload runs, covering sessions that end some other way. I add a public query next to IsLoggingIn. It reports true while an upload runs or one is held back, so a game can keep a status or quit prompt honest. The class comment, the Update summary, the ResetLastSendTime summary and the two upload summaries get a sentence each where they would otherwise be incomplete.

Here is an example with a five-minute minimum delay. A store starts at minute 0. At minute 3 OnReceivedCloudSave compares Worse and calls TrySendChangedLocalSave with a Better local save. Today the elapsed 3 minutes is below 5, the method returns, and nothing is sent until some later scene load. With the new code the flag is set. From minute 5 onward the first Update in a level where the game allows sending calls TrySendChangedLocalSave again. The local save is exported anew, compared again, and sent if still Better.

A second example covers overlapping uploads. A changed upload starts and, two seconds later, the game deletes its save and calls TrySendDeletedSave. Today the field is replaced. The first coroutine finishes unmatched and is never destroyed, and the deleted upload races it on the server. With the new code the deleted send is flagged. The first upload ends normally through OnEndCoroutine, and on the next frame Update starts the deleted upload. If that upload then fails, its flag returns with a retry time 60 seconds ahead, and OnEndCoroutine still destroys the coroutine as before.

Tests should pin several behaviours down. A second TrySendChangedLocalSave or TrySendDeletedSave during a running store leaves backgroundStoreCoroutine pointing at the first coroutine. A save blocked by the delay is sent by Update after lastStoreTime moves back past the minimum. A failed store is not retried before the retry time and is retried after it. Logout drops anything pending. The new query returns false once nothing runs or waits. The existing cases about prefs after logout and login are untouched by this work.

@@ -4,7 +4,9 @@
  * or the account menu. Screens are switched only through ShowScreen, and the screen buttons call
  * back into the On_ handlers here. Background login and store requests run as server coroutines
  * that report back through OnEndCoroutine, and Update abandons either one after its timeout in
- * CloudSave_Config. A received cloud save is compared with the exported local save to import it,
+ * CloudSave_Config. Only one upload runs at a time; an upload that cannot start at once, or that
+ * fails or times out, is held back and sent later from Update. A received cloud save is compared
+ * with the exported local save to import it,
  * raise a conflict, or upload the local save, with uploads spaced by lastStoreTime. Login data and
  * flags persist in ObscuredPrefs, session data lives in CloudSave_UserSession, and status text
  * goes to an object that is fetched again after every scene load.
@@ -117,6 +119,34 @@
     /// </summary>
     protected bool lastStoreTimeValid = false;
 
+    /// <summary>
+    /// True while the running background store uploads a deleted save rather than a changed one,
+    /// so a failure can be queued again as the same kind.
+    /// </summary>
+    protected bool backgroundStoreIsDeletedSave = false;
+
+    /// <summary>
+    /// Set when a changed local save could not be sent at once because another upload was
+    /// running, the minimum delay had not passed, or the last changed upload failed. Update sends
+    /// it later, after comparing it again.
+    /// </summary>
+    protected bool pendingLocalSaveSend = false;
+
+    /// <summary>
+    /// Set when a deleted save had to wait for a running upload, or when its upload failed.
+    /// Update sends it before any pending changed save.
+    /// </summary>
+    protected bool pendingDeletedSaveSend = false;
+
+    /// <summary>
+    /// Time.time in seconds before which no pending upload is sent after a failed or timed-out
+    /// one.
+    /// </summary>
+    protected float pendingStoreRetryTime = 0.0f;
+
+    // seconds to wait after a failed or timed-out upload before sending a held-back one
+    protected const float failedStoreRetryDelay = 60.0f;
+
     public static CloudSave_Controller Instance
     {
         // AddComponent runs Awake at once, so instance is already set when the getter returns. A
@@ -136,7 +166,8 @@
 
     /// <summary>
     /// Does nothing when no controller exists; otherwise the next TrySendChangedLocalSave may send
-    /// without waiting for the minimum delay.
+    /// without waiting for the minimum delay, and a changed save already held back by that delay
+    /// may go out on the next Update.
     /// </summary>
     public static void ResetLastSendTime()
     {
@@ -194,7 +225,7 @@
 
     /// <summary>
     /// Deferred work runs first: the screen rebuild asked for by a duplicate, then the postponed
-    /// conflict message, then the two timeout checks.
+    /// conflict message, then the two timeout checks, and last the sending of any held-back upload.
     /// </summary>
     void Update()
     {
@@ -229,7 +260,11 @@
             backgroundStoreCoroutine = null;
             backgroundStoreStartTime = 0f;
             InfoMessage("tCloudErrorStoreTimeout");
-        }
+            // The abandoned upload is tried again once the retry delay has passed.
+            QueueRetryOfFailedStore();
+        }
+
+        ProcessPendingStores();
     }
 
     /// <summary>
@@ -497,6 +532,10 @@
                 OnSendSaveToCloud(null, backgroundStoreCoroutine.GetSavingGame());
 
                 InfoMessage("tCloudLoggedAsInfo", CloudSave_UserSession.logged_email);
+            }
+            else {
+                // A failed upload is tried again once the retry delay has passed.
+                QueueRetryOfFailedStore();
             }
 
             backgroundStoreCoroutine.Destroy();
@@ -596,8 +635,9 @@
     }
 
     /// <summary>
-    /// Uploads the local save only when logged in, when it beats the known cloud copy, and when the
-    /// minimum delay has passed.
+    /// Uploads the local save only when logged in and when it beats the known cloud copy. While
+    /// another upload runs or the minimum delay has not passed, the send is held back and Update
+    /// tries it again later.
     /// </summary>
     public void TrySendChangedLocalSave()
     {
@@ -630,48 +670,139 @@
         if (result != CloudSave_GameInterface.CompareSaveResult.Better)
             return;
 
-        if (lastStoreTimeValid) {
-            TimeSpan elapsed = DateTime.Now.Subtract(lastStoreTime);
-            // With a minimum delay of 5 minutes, a store 3 minutes ago blocks this send and one 6
-            // minutes ago allows it.
-            if (elapsed.TotalMinutes < CloudSave_UserSession.minimumDelayBetweenSavesInMinutes)
-                return;
-
+        // Only one upload runs at a time. Starting another would replace the field and leave the
+        // running one unmatched in OnEndCoroutine, so this save waits and Update compares it again
+        // once the running upload has ended.
+        if (backgroundStoreCoroutine != null) {
+            pendingLocalSaveSend = true;
+            return;
+        }
+
+        // With a minimum delay of 5 minutes, a store 3 minutes ago holds this send back and one 6
+        // minutes ago allows it. A held-back save is sent by Update once the delay has passed.
+        if (!IsStoreDelayElapsed()) {
+            pendingLocalSaveSend = true;
+            return;
         }
 
         // The time is recorded before the request starts, so a failed or timed-out upload still
         // counts toward the delay.
         Instance.SetLastStoreTime();
 
+        StartBackgroundStore(localSave, false);
+    }
+
+    /// <summary>
+    /// Uploads the current export with no comparison, no delay check and no timestamp update. An
+    /// empty export is replaced by a single space. While another upload runs, the send waits and
+    /// Update makes it, with a fresh export, as soon as that upload has ended.
+    /// </summary>
+    public void TrySendDeletedSave()
+    {
+        if (!CloudSave_UserSession.IsLoggedIn())
+            return;
+
+        if (backgroundStoreCoroutine != null) {
+            pendingDeletedSaveSend = true;
+            return;
+        }
+
+        string localSave = CloudSave_GameInterface.instance.ExportGameSave();
+        if (localSave.Length == 0)
+            localSave = " ";
+
+        StartBackgroundStore(localSave, true);
+    }
+
+    /// <summary>
+    /// Starts one background upload of the given save. Starting it also satisfies any held-back
+    /// send of the same kind.
+    /// </summary>
+    protected void StartBackgroundStore(string save, bool deletedSave)
+    {
+        if (deletedSave)
+            pendingDeletedSaveSend = false;
+        else
+            pendingLocalSaveSend = false;
+
+        backgroundStoreIsDeletedSave = deletedSave;
         backgroundStoreCoroutine =
             CloudSave_ServerCoroutine.Instantiate
             (CloudSave_ServerCoroutine.CoroutineType.StoreGameSave,
                 this, true) as CloudSave_ServerCoroutine_StoreGameSave;
-        backgroundStoreCoroutine.InitParams(localSave);
+        backgroundStoreCoroutine.InitParams(save);
         StartCoroutine(backgroundStoreCoroutine.Run());
         backgroundStoreStartTime = Time.time;
     }
 
     /// <summary>
-    /// Uploads the current export with no comparison, no delay check and no timestamp update. An
-    /// empty export is replaced by a single space.
-    /// </summary>
-    public void TrySendDeletedSave()
-    {
-        if (!CloudSave_UserSession.IsLoggedIn())
-            return;
-
-        string localSave = CloudSave_GameInterface.instance.ExportGameSave();
-        if (localSave.Length == 0)
-            localSave = " ";
-
-        backgroundStoreCoroutine =
-            CloudSave_ServerCoroutine.Instantiate
-            (CloudSave_ServerCoroutine.CoroutineType.StoreGameSave,
-                this, true) as CloudSave_ServerCoroutine_StoreGameSave;
-        backgroundStoreCoroutine.InitParams(localSave);
-        StartCoroutine(backgroundStoreCoroutine.Run());
-        backgroundStoreStartTime = Time.time;
+    /// True when no store time is recorded, or when at least the minimum delay has passed since it.
+    /// </summary>
+    protected bool IsStoreDelayElapsed()
+    {
+        if (!lastStoreTimeValid)
+            return true;
+
+        TimeSpan elapsed = DateTime.Now.Subtract(lastStoreTime);
+        return elapsed.TotalMinutes >= CloudSave_UserSession.minimumDelayBetweenSavesInMinutes;
+    }
+
+    /// <summary>
+    /// Puts the running upload back into its queue and spaces the next attempt by
+    /// failedStoreRetryDelay, so a failing server is not asked again every frame.
+    /// </summary>
+    protected void QueueRetryOfFailedStore()
+    {
+        if (backgroundStoreIsDeletedSave)
+            pendingDeletedSaveSend = true;
+        else
+            pendingLocalSaveSend = true;
+
+        pendingStoreRetryTime = Time.time + failedStoreRetryDelay;
+    }
+
+    /// <summary>
+    /// Called from Update. Sends a held-back deleted save first, then a held-back changed save, but
+    /// only while no upload runs, the session is logged in and the retry delay has passed. A
+    /// changed save also waits for the minimum delay and for a level where the game allows sending.
+    /// </summary>
+    protected void ProcessPendingStores()
+    {
+        if (backgroundStoreCoroutine != null)
+            return;
+
+        if (!pendingDeletedSaveSend && !pendingLocalSaveSend)
+            return;
+
+        // A logout or a lost session drops anything still waiting.
+        if (!CloudSave_UserSession.IsLoggedIn()) {
+            pendingDeletedSaveSend = false;
+            pendingLocalSaveSend = false;
+            return;
+        }
+
+        if (CloudSave_GameInterface.instance == null)
+            return;
+
+        if (Time.time < pendingStoreRetryTime)
+            return;
+
+        // The flags are cleared before the call, so a send that is declined for its own reasons,
+        // such as a save that is no longer better, is dropped instead of retried every frame.
+        if (pendingDeletedSaveSend) {
+            pendingDeletedSaveSend = false;
+            TrySendDeletedSave();
+            return;
+        }
+
+        if (!IsStoreDelayElapsed())
+            return;
+
+        if (!CloudSave_GameInterface.instance.CanSendChangedLocalSaveInCurrentLevel())
+            return;
+
+        pendingLocalSaveSend = false;
+        TrySendChangedLocalSave();
     }
 
     protected void ShowConflictMessage()
@@ -688,6 +819,14 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// True while an upload runs or one is held back for a later Update.
+    /// </summary>
+    public bool IsSavingToCloud()
+    {
+        return backgroundStoreCoroutine != null || pendingLocalSaveSend || pendingDeletedSaveSend;
     }
 
     /// <summary>
@@ -815,6 +954,11 @@
         // no automatically attempting login for this session either
         CloudSave_UserSession.clearUserAndSession();
 
+        // Uploads held back for the old session are dropped so they cannot go to the next account.
+        pendingLocalSaveSend = false;
+        pendingDeletedSaveSend = false;
+        pendingStoreRetryTime = 0.0f;
+
         // The email key is kept, so stored login info becomes invalid while the info-screen branch
         // of StartFirstScreen, which needs a missing email key, stays skipped.
         ObscuredPrefs.DeleteKey(prefsKeyPassword);
